The right-click menu on the QR code lets me copy the text back to the clipboard, and the balloon then says the original clipboard text was restored. That is not true. What gets copied is the cleaned-up version: tabs and line breaks are flattened, spaces collapsed, ends trimmed, and anything past 512 characters is cut off. Anyone who relies on that menu to get their clipboard back silently loses formatting or content.

I want a way to put the exact original text back, with a hint at how long it was, offered only when it differs from what was encoded. The existing copy should keep copying the displayed text, but its message should say so honestly.

Today ShowCurrentClipboardText reads the clipboard into a local called text. It then runs that text through several steps: Trim, replacement of tabs, line feeds and carriage returns with spaces, a filter that drops control characters below 32, a loop that collapses double spaces, and a Substring cut at MAX_MSG_LENGTH, which is 512. Only the result, cleanedUpText, survives. It goes into ClipboardTextLabel, into LastClipboardText and into the generator. The raw string is a local and is gone once the method returns.

CopyTextMenuItem_Click writes LastClipboardText to the clipboard and shows a balloon titled "Clipboard text restored", saying QRCopy "has restored the original clipboard text". Its own doc comment already admits that it restores the cleaned, possibly truncated text and not the raw original. So the user-facing message contradicts what the code does. Nothing in the form keeps the raw text, so there is nothing correct it could restore.

Take a clipboard holding "line one\r\nline two". The \r\n becomes two spaces, and the collapse loop turns those into one. The label shows "line one line two", and the copy-text item puts exactly that back while claiming to restore the original. A 600-character string is worse: the code encodes the first 512 characters, and the copy-text item replaces the user's clipboard with those 512, so 88 characters are lost. The popup gives no sign of this anywhere.

My fix keeps the raw string in a new field, OriginalClipboardText, next to LastClipboardText. I adjust the doc comment on LastClipboardText so it says the copy-text item copies that value. I add a second context-menu entry that writes the raw string back. The existing item keeps its current job, copying what is displayed and encoded. That is useful in its own right, for pasting the one-line form somewhere. Only its balloon changes, to "Displayed text copied to clipboard", so it no longer claims to restore anything. The original "Clipboard text restored" wording moves to the new entry, where it becomes true.

I considered making the existing item copy the raw text instead. That would quietly change what an existing command does, and users who want the flattened text would lose it. A second entry keeps both. It also lets me disable the new entry whenever the raw and cleaned strings are equal, which is the common case of a short single-line copy. Offering two identical actions there would only confuse.

The menu itself is built in the designer, which lives outside this file. So I create the new ToolStripMenuItem in the constructor, right after the hotkey setup, and add it to RightClickMenuStrip.Items. RightClickMenuStrip already has Show called on it with a screen point, so it is almost certainly a ContextMenuStrip, and Items.Add and the Opening event are available. I hook Opening to a small RefreshCopyOriginalTextMenuItem method. That method enables the entry only when OriginalClipboardText is non-null and not equal to LastClipboardText, and puts the raw length in the caption. For "line one\r\nline two" the caption reads "copy original text (18 characters)": eight characters, then \r\n, then eight. For the 600-character case it reads "(600 characters)", which shows the cut without any extra label in the window. For "hello" both fields hold "hello", so the entry is disabled and reads "copy original text". Refreshing on Opening, rather than inside ShowCurrentClipboardText, keeps the state tied to the fields at the moment the menu appears.

Where I assign the field matters. ShowCurrentClipboardText has an early return when LastClipboardText equals the freshly read raw text. If I assign OriginalClipboardText after that check, a skipped run could leave a stale original behind. Suppose the first read was "a  b", which cleans to "a b". The user then copies "a b" and the window is activated again while still visible. The raw read equals LastClipboardText, so the method returns. The original would still be "a  b", and the entry would offer to paste back text the clipboard no longer holds. So I assign the field right after the clipboard read and before the skip test. On the skip path raw equals cleaned, so the entry correctly ends up disabled.

Both empty-text exits set LastClipboardText to null and show the warning. I clear OriginalClipboardText there too. In the second exit the raw text was whitespace or control characters only. Keeping it would leave a value around with no code on screen. HidePopup already clears LastClipboardText and disposes the image, and I clear OriginalClipboardText alongside it, so after a hide nothing of the last clipboard lingers in the form. This matches the new field's documented rule: null whenever no code is shown.

The menu only appears when QRCodePictureBox.Image is not null. An image exists only after the successful path, which sets both fields, so in practice the new handler always has a value. Clipboard.SetText throws on null or empty strings, though. The handler therefore returns early on String.IsNullOrEmpty instead of trusting that ordering. I call System.Windows.Forms.Clipboard.SetText the same way the existing handler does, so no new import is needed. ToolStripMenuItem is in System.Windows.Forms, which the file already imports. For the Opening delegate I write the CancelEventArgs parameter with its full System.ComponentModel name rather than adding a using line for a single use.

The raw text is kept exactly as read, including leading and trailing whitespace and the tabs and line breaks that cleaning removes. That is the point of the entry. If the plain Text format was missing and the code fell back to GetText, the original is whatever that fallback returned. It is restored as plain text, the same format the existing item writes, so any richer formats that were on the clipboard are not brought back. The task asks for the text, so that is acceptable.

Disposal needs no extra work. The new item belongs to RightClickMenuStrip's Items collection, and that strip is probably registered with the designer's components, which Dispose already cleans up, so the item goes with it.

Callers see no difference. Popup, HidePopup and CloseWithoutPromptingUser keep their signatures and behaviour, and the constructor still takes no arguments. The tray context and the display tests keep working as they do. The only visible changes are the extra menu entry and the reworded balloon for the existing copy item.

A test should pin down a few things. A multi-line clipboard text leaves the original entry enabled, and its caption carries the raw length. Text over 512 characters reports its full length while LastClipboardText is 512 long. Single-line text with no doubled spaces leaves the entry disabled. HidePopup clears the raw text, and so do both empty-clipboard paths. A skipped regeneration still leaves OriginalClipboardText equal to the current clipboard contents.

@@ -65,10 +65,23 @@
 
         /// <summary>
         /// Cleaned text most recently encoded; a matching clipboard read skips regeneration, and
-        /// the copy-text menu item writes it back. HidePopup clears it so the next popup always
-        /// regenerates.
+        /// the copy-text menu item copies it to the clipboard. HidePopup clears it so the next
+        /// popup always regenerates.
         /// </summary>
         string LastClipboardText;
+
+        /// <summary>
+        /// Raw clipboard text behind the current code, before flattening, trimming and the
+        /// 512-character cut; the copy-original-text menu item writes it back unchanged. Null
+        /// whenever no code is shown.
+        /// </summary>
+        string OriginalClipboardText;
+
+        /// <summary>
+        /// Context menu entry added at construction; enabled only when the original text differs
+        /// from the text that was encoded.
+        /// </summary>
+        ToolStripMenuItem CopyOriginalTextMenuItem;
 
         /// <summary>
         /// Counts how often the still-running balloon has been shown on close; it stops at
@@ -140,6 +153,17 @@
             PopupHotkey.OwnerForm = this;
             PopupHotkey.KeyModifier = HotKey.KeyModifiers.Windows;
             PopupHotkey.Key = System.Windows.Forms.Keys.V;
+
+            // The designer's copy-text item offers only the cleaned text; this entry restores the
+            // clipboard exactly as it was when the popup read it.
+            CopyOriginalTextMenuItem = new ToolStripMenuItem("copy original text");
+            CopyOriginalTextMenuItem.Click += CopyOriginalTextMenuItem_Click;
+            RightClickMenuStrip.Items.Add(CopyOriginalTextMenuItem);
+
+            RightClickMenuStrip.Opening += delegate (object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                RefreshCopyOriginalTextMenuItem();
+            };
         }
 
         public bool IsActive { get; set; }
@@ -205,6 +229,7 @@
                 }
 
                 LastClipboardText = null;
+                OriginalClipboardText = null;
             }
         }
 
@@ -301,6 +326,10 @@
                 {
                     text = System.Windows.Clipboard.GetText();
                 }
+
+                // Kept raw and set before the skip test below, so it always matches what the
+                // clipboard holds now, even when regeneration is skipped.
+                this.OriginalClipboardText = text;
 
                 // LastClipboardText holds cleaned text while text is still raw, so only clipboard
                 // text that cleaning leaves unchanged skips regeneration; anything with tabs, line
@@ -339,6 +368,7 @@
                 {
                     ClipboardTextLabel.Text = "";
                     this.LastClipboardText = null;
+                    this.OriginalClipboardText = null;
                     ShowEmptyClipboardWarningMessage();
 
                     BottomLabel.Text = BottomLabel_Text_NoCode;
@@ -381,6 +411,7 @@
                 {
                     ClipboardTextLabel.Text = "";
                     this.LastClipboardText = null;
+                    this.OriginalClipboardText = null;
                     ShowEmptyClipboardWarningMessage();
                     BottomLabel.Text = BottomLabel_Text_NoCode;
 
@@ -614,15 +645,52 @@
         }
 
         /// <summary>
-        /// Restores the cleaned, possibly truncated text, not the clipboard's raw original.
+        /// Copies the cleaned, possibly truncated text that is displayed and encoded, not the
+        /// clipboard's raw original; CopyOriginalTextMenuItem_Click restores that instead.
         /// </summary>
         private void CopyTextMenuItem_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Clipboard.SetText(this.LastClipboardText);
+            SystemTrayApplicationContext.Instance.ShowBalloonMessage("Displayed text copied to clipboard", "\r\nQRCopy has copied the displayed text to the clipboard.\r\n\r\n", 1);
+        }
+
+        /// <summary>
+        /// Puts the raw clipboard text read for the current code back on the clipboard, with its
+        /// line breaks, tabs, spacing and any part beyond the 512-character cut.
+        /// </summary>
+        private void CopyOriginalTextMenuItem_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(this.OriginalClipboardText))
+            {
+                return;
+            }
+
+            System.Windows.Forms.Clipboard.SetText(this.OriginalClipboardText);
             SystemTrayApplicationContext.Instance.ShowBalloonMessage("Clipboard text restored", "\r\nQRCopy has restored the original clipboard text.\r\n\r\n", 1);
         }
 
         /// <summary>
+        /// Enables the copy-original-text entry only when the raw text differs from the encoded
+        /// text, and shows the raw length so a cut is visible: "line one\r\nline two" gives
+        /// "copy original text (18 characters)", while "hello" leaves the entry disabled.
+        /// </summary>
+        private void RefreshCopyOriginalTextMenuItem()
+        {
+            bool hasDifferentOriginal = this.OriginalClipboardText != null && !this.OriginalClipboardText.Equals(this.LastClipboardText);
+
+            CopyOriginalTextMenuItem.Enabled = hasDifferentOriginal;
+
+            if (hasDifferentOriginal)
+            {
+                CopyOriginalTextMenuItem.Text = "copy original text (" + this.OriginalClipboardText.Length + " characters)";
+            }
+            else
+            {
+                CopyOriginalTextMenuItem.Text = "copy original text";
+            }
+        }
+
+        /// <summary>
         /// The hotkey is disposed along with the designer components.
         /// </summary>
         protected override void Dispose(bool disposing)
